The picture drum on the trial convert-shot select does not form a drum. Every shot type's picture is turned by its slot angle but left at the drum's own centre, so they all cut through one another on the axis and none is ever at the front. They are also 400 world units wide on a drum placed only 4 units off centre.

The pictures should stand around the axis, edge to edge and facing outwards, at a size that suits the world. The chosen one should come to the front where the first picture is centred today.

The setup describes the drum as one face per shot type, with face i turned by i times 60 degrees about X so that selecting slot i brings it to the front. The code carries out only the turning half of that. Each face object gets a local rotation and nothing else, so its position stays wherever the Object helper leaves it, which is probably the parent's origin. Its icon is then made with a size but no position, so it sits at the centre of the face.

Turning a flat square about a line through its own middle does not move it anywhere. With every face centred on the drum, the icons are flat cards crossing along the X axis. Faces three slots apart are worse: they differ by 180 degrees, so they lie in the same plane, one upside down and back to front against the other. Turning the drum only changes which card is flat to the viewer. It never carries one card in front of the rest.

What is missing is a distance from the axis. Each face has to be pushed out along its own facing direction, by the same amount for all. The amount is not a matter of taste if neighbours are to meet at their edges: for a square of side s and slots of 60 degrees, it is half of s divided by the tangent of half a slot. I compute it from DrumDegreesPerSlot and the icon size, so a different icon size cannot quietly open gaps or make the faces cross again.

The second thing I notice is units. The drum is positioned at x = -4, which is a world-unit figure, while the icon is 400 by 400, which is a pixel figure. Neither the drum nor the faces get a scale in this block, so the picture spans from about x = -204 to x = 196 and the offset of 4 is lost in it. That matters more once a radius exists, because an unscaled radius would be about 346 units and would throw the faces far from anything a camera placed for a drum at -4 is likely to show.

So the faces get a scale of 0.01, a hundred picture units to the world unit. A picture then measures 4 by 4 in the world, and the radius is 2 divided by the tangent of 30 degrees, about 3.46. I keep the icon's own size at 400 and put the scale on the face, so the picture is still laid out in pixels like the rest of the interface.

I considered scaling the drum object instead, which would take a single assignment. But the drum carries Rotate3DMenu, which presumably works on that transform to turn it. Leaving its scale alone avoids any interplay with a component whose details I would otherwise have to check first. A scale on each face gives the same picture and keeps the drum's local units equal to world units, so the radius can be used directly for both the faces and the drum's position.

The direction needs care. Unity interface graphics read correctly from their negative Z side, and a camera looking down positive Z sees that side. The outward direction for an unturned face is therefore negative Z, and each face's position is its rotation applied to that vector. Using the same rotation for the position and the orientation keeps every picture facing away from the axis. It also means that whatever turn cancels a face's angle puts that face exactly where face zero starts, which is what the existing comment promises about SetSlotIndex.

Pushing the faces out would bring the front picture 3.46 units nearer than the plane it occupies now. To avoid that I move the axis back by the radius, from z = 0 to z = 3.46. The front picture's centre then lands at (-4, 0, 0), which is where the centre of every picture is today. X and Y of the drum do not change. If some other code reads the drum's Z position it would see a new value; I think that is unlikely, but it is worth a search.

Slot 0 and slot 1 show the difference with numbers. Under the present lines both have their centre at (-4, 0, 0), and slot 1 is merely tilted by 60 degrees through slot 0. Under the new lines slot 0 is centred at (-4, 0, 0) and slot 1 at about (-4, 3, 1.73). The top edge of slot 0 is at y = 2, z = 0, and the lower edge of slot 1 works out to the same line, so the two touch without crossing.

Slot 3 is the other useful case. Today it shares slot 0's centre and plane. Afterwards it is at about (-4, 0, 6.93), directly behind, facing away. When the drum turns by minus 180 degrees the two trade places, and slot 3 arrives at (-4, 0, 0) the right way up.

The angle step stays a public constant with its value of 60, since other code may depend on it, and the radius and size figures stay private because nothing outside needs them. The object names, the sprite names, the order in which faces are made and the place of Rotate3DMenu before them are all kept, so any lookup by child index or by name still finds the same thing. The ring closes because six slots of 60 degrees make a full turn; a further shot type would need a new step, and that is equally true now.

I move the making of a face into its own method next to ShotButton. Position, rotation and scale belong together, and the loop in Setup is then as short as the one that makes the buttons.

A test should build the scene and check that the face centres are all distinct, that each lies at the same distance from the drum's axis, and that neighbouring faces share an edge within a small tolerance. It should also cancel each slot's angle on the drum and check that the matching face is centred at (-4, 0, 0) with no rotation left. That last check pins down the sign of the offset only together with one that slot 3 starts at a greater Z than slot 0. Where the camera stands is not settled in this block, so one look at the running screen is still needed to confirm the framing.

@@ -26,6 +26,23 @@
 
         public const float DrumDegreesPerSlot = 60f;
 
+        /// <summary>The side of a drum picture, in interface pixels.</summary>
+        private const float DrumIconSize = 400f;
+
+        /// <summary>The scale of a drum face: the drum stands in world units, its pictures are laid out in pixels.</summary>
+        private const float DrumUnitsPerPixel = 0.01f;
+
+        /// <summary>
+        /// The distance in world units from the drum's axis to the middle of a face, at which neighbouring pictures meet
+        /// edge to edge: half a picture over the tangent of half a slot.
+        /// </summary>
+        private static float DrumRadius()
+        {
+            float halfPicture = DrumIconSize * DrumUnitsPerPixel * 0.5f;
+            float halfSlot = DrumDegreesPerSlot * 0.5f * Mathf.Deg2Rad;
+            return halfPicture / Mathf.Tan(halfSlot);
+        }
+
         public static void Setup()
         {
             // The SoundManager prefab: the manager instantiates it when no "SoundManager" object exists (started here directly).
@@ -39,17 +56,14 @@
             EventSystem eventSystem = EventSystem();
             eventSystem.gameObject.AddComponent<InputSystemUIInputModule>().actionsAsset = actions;
 
-            // The drum: one face per shot type, face i turned +i·60° about X so SetSlotIndex(i) brings it to the front.
+            // The drum: one face per shot type, standing around the X axis; face i is turned +i·60° about it so
+            // SetSlotIndex(i) brings it to the front. The axis lies one radius back, which puts the front picture at z = 0.
+            float drumRadius = DrumRadius();
             Transform drum = Object("Menu3D").transform;
-            drum.position = new Vector3(-4f, 0f, 0f);
+            drum.position = new Vector3(-4f, 0f, drumRadius);
             drum.gameObject.AddComponent<Rotate3DMenu>();
             for (int i = 0; i < Shots.Length; i++)
-            {
-                GameObject face = Object(Shots[i].Name + "Canvas", drum);
-                face.transform.localRotation = Quaternion.AngleAxis(i * DrumDegreesPerSlot, Vector3.right);
-                GameObject icon = UiObject("Icon", face.transform, size: new Vector2(400f, 400f));
-                icon.AddComponent<Image>().sprite = Sprite("convert_" + Shots[i].Name.ToLowerInvariant());
-            }
+                DrumFace(i, drum, drumRadius);
 
             Transform canvas = UiObject("Canvas", null, size: new Vector2(1920f, 1080f)).transform;
             Image background = UiObject("Background", canvas, size: new Vector2(1920f, 1080f)).AddComponent<Image>();
@@ -125,6 +139,23 @@
             prefabs.SetParent(Object("Inactive").transform, true);
         }
 
+        /// <summary>
+        /// Makes the drum face of one shot type: turned to its slot and pushed out from the axis along its own facing
+        /// direction. Interface graphics are read from their -Z side, so outwards is -Z before the turn.
+        /// </summary>
+        private static void DrumFace(int index, Transform drum, float radius)
+        {
+            Quaternion turn = Quaternion.AngleAxis(index * DrumDegreesPerSlot, Vector3.right);
+            GameObject face = Object(Shots[index].Name + "Canvas", drum);
+            face.transform.localPosition = turn * new Vector3(0f, 0f, -radius);
+            face.transform.localRotation = turn;
+            // Scaled here and not on the drum, whose transform belongs to Rotate3DMenu.
+            face.transform.localScale = new Vector3(DrumUnitsPerPixel, DrumUnitsPerPixel, DrumUnitsPerPixel);
+
+            GameObject icon = UiObject("Icon", face.transform, size: new Vector2(DrumIconSize, DrumIconSize));
+            icon.AddComponent<Image>().sprite = Sprite("convert_" + Shots[index].Name.ToLowerInvariant());
+        }
+
         private static Button ShotButton(string name, string label, Transform parent, Vector2 position)
         {
             GameObject go = UiObject(name + "Button", parent, position, new Vector2(360f, 120f));
